When the engine replies with nothing usable, the JSON-RPC client behaves differently depending on how the reply is empty. A body of spaces or a bare JSON null makes the call return null, so the caller fails later in an unrelated place. A zero-length body raises a plain Exception instead of the engine error used for other failures after sending, and a response without any bytes fails on a null argument. All of these should raise XvEngineException with the message "Empty response", with the HTTP status and any body text available for diagnosis. Invoke should never return null.

The code reads the reply into responseBodyString, deserializes it, and then asks whether the result is null and the string is null or empty. Only when both hold does it report "Empty response". The second half of that condition is the fault. Newtonsoft returns null not just for an empty string but also for a string of whitespace and for the JSON literal null, and in those two cases the check is false, so obs.OnNext(responseBody) delivers null as if it were a valid answer.

Take a body of two spaces. Under the present lines responseBody is null, string.IsNullOrEmpty is false, and the observer receives null, which Invoke then returns. The same happens for a four-character body reading null. A caller that goes on to look at the error member, which the Invoke comment explicitly leaves to it, would hit a NullReferenceException with no hint that the engine sent nothing. With the new lines both inputs end in an XvEngineException whose message is "Empty response".

The zero-length body is detected today, but it is reported as a bare Exception, while the comment at the top promises XvEngineException for failures after the request is sent. Anyone catching that type misses this one case. That branch also has no return, so OnNext and OnCompleted are called after OnError. Rx probably discards those late notifications, so I don't claim a visible symptom, but an observer should get one terminal signal and the branch ought to stop there.

The last variant is a response whose RawBytes is null. The MemoryStream constructor throws ArgumentNullException before the emptiness check is reached, so what surfaces is a complaint about a constructor argument. Treating null bytes as a zero-length array lets that reply follow the same path as every other empty one. I prefer that to a separate branch for null bytes, because it keeps a single place that decides what counts as empty.

For that decision I test only responseBody == null. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be a smaller step, but it would still let the literal null through. The deserialized value is what the caller receives, so it is the right thing to test, and it covers any other text that Newtonsoft turns into null. Malformed JSON is unaffected, since it throws during deserialization and never gets as far as this check.

The error itself keeps the text "Empty response", so anything matching on the message for a zero-length body still matches. The diagnostic detail goes into an inner InvalidDataException: for a blank body with status 204 it reads "Engine replied with HTTP status 204 and a blank body", and for the literal null with status 200 it reads "Engine replied with HTTP status 200 and the body 'null'". Building it in a small private method keeps the deeply nested continuation readable. System.IO already has to be in scope for StreamReader, so InvalidDataException needs nothing extra.

Callers will notice two things. A call that used to return null now throws, and the zero-length case changes its exception type. Code that catches Exception keeps working, since XvEngineException is one; code that compared the result with null to detect an empty reply would need another look, though that seems unlikely. I also want the comments to say this plainly, so the opening summary mentions replies without a response and the Invoke documentation states that the result is never null.

Tests should use a stubbed REST client and pin five replies: null RawBytes, zero bytes, spaces only, the literal null, and a normal JSON-RPC object. The first four should raise XvEngineException with the message "Empty response", and the inner message should carry the status code. The literal null case should also show its body text there. The fifth should still return the parsed response, including when that object carries a JSON-RPC error, because interpreting that member remains the caller's job.

@@ -4,7 +4,8 @@
  * observable. That observable assigns a fresh id, posts the JSON through a new RestSharp client,
  * and reports the parsed body or an error when the async HTTP task finishes. Invoke then blocks
  * until that first notification arrives. Transport failures become XvEngineUnavailableException,
- * and failures after the request is sent become XvEngineException. Ids come from a per-instance
+ * and failures after the request is sent become XvEngineException. That includes a reply without a
+ * JSON-RPC response in it, such as a blank body or a bare JSON null. Ids come from a per-instance
  * counter, guarded by a lock and shared by all calls.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Blocks the calling thread until the response arrives, and Wait rethrows any error
         /// delivered to the observer. This method does not inspect the JSON-RPC error member of the
-        /// returned JsonResponse; that is left to the caller.
+        /// returned JsonResponse; that is left to the caller. The result is never null: a reply
+        /// that holds no response raises an XvEngineException instead.
         /// </summary>
         public JsonResponse<TResult> Invoke<TResult>(string method, object args)
         {
@@ -109,19 +111,22 @@
                                                                                                                                                                  string responseBodyString;
                                                                                                                                                                  // StreamReader decodes the raw bytes as UTF-8 unless
                                                                                                                                                                  // a byte-order mark indicates another encoding.
-                                                                                                                                                                 using (var stream = new StreamReader(new MemoryStream(response.RawBytes)))
+                                                                                                                                                                 // A response without any bytes reads as an empty
+                                                                                                                                                                 // body.
+                                                                                                                                                                 using (var stream = new StreamReader(new MemoryStream(response.RawBytes ?? new byte[0])))
                                                                                                                                                                  {
                                                                                                                                                                      responseBodyString = stream.ReadToEnd();
                                                                                                                                                                  }
 
                                                                                                                                                                  var responseBody = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponse<TResult>>(responseBodyString);
 
-                                                                                                                                                                 // Newtonsoft returns null for an empty string, and
-                                                                                                                                                                 // this check reports that case as an Empty response
-                                                                                                                                                                 // error.
-                                                                                                                                                                 if (responseBody == null && string.IsNullOrEmpty(responseBodyString))
+                                                                                                                                                                 // Newtonsoft returns null for an empty or blank
+                                                                                                                                                                 // string and for a bare JSON null. None of these is
+                                                                                                                                                                 // a response, so the observer gets only an error.
+                                                                                                                                                                 if (responseBody == null)
                                                                                                                                                                  {
-                                                                                                                                                                     obs.OnError(new Exception("Empty response"));
+                                                                                                                                                                     obs.OnError(CreateEmptyResponseError(response, responseBodyString));
+                                                                                                                                                                     return;
                                                                                                                                                                  }
 
                                                                                                                                                                  obs.OnNext(responseBody);
@@ -170,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a reply that deserialized to null. The message is always "Empty
+        /// response"; the inner exception carries the HTTP status and any text the body held, which
+        /// tells a blank reply from a bare JSON null.
+        /// </summary>
+        private static Exception CreateEmptyResponseError(IRestResponse response, string body)
+        {
+            var content = string.IsNullOrWhiteSpace(body)
+                              ? "a blank body"
+                              : $"the body '{body.Trim()}'";
+            var details = new InvalidDataException(
+                $"Engine replied with HTTP status {(int) response.StatusCode} and {content}");
+            return new XvEngineException("Empty response", details);
+        }
+
         private readonly IRestClientFactory _restClientFactory;
         private readonly object             IdLock = new object();
         /// <summary>
